The leaderboard button can only open the general Play Games leaderboard screen, so a player who wants the level, star or combat power ranking has to find it in the list every time. Let the game open each of those three rankings directly, with the same network check and sign-in as today. The existing way of opening the general screen must keep working unchanged.

ShowLeaderBoard is the only way here to put the Play Games screen in front of the player, and it takes no hint about which ranking is wanted. It checks the network, then either opens the screen at once or signs in and opens it on success. Both branches call ShowLeaderboardUI with no argument, which brings up the general list. The game posts level, star and combat power separately through PostHighLevel, PostHighStar and PostHighCombatPower, so a screen about stars would naturally want to land on the star ranking, and today it cannot.

The Play Games plugin already has a ShowLeaderboardUI form that takes a leaderboard id, so the missing piece is only a way to carry that id through the existing flow. I move the flow into a private OpenLeaderBoard that receives an id, and let ShowLeaderBoard pass null to mean the general list. Three small public methods pass the level, star and combat power ids. I prefer named, parameterless methods over one public method taking a string: callers never handle raw ids, and the methods can be hooked to a UI button just as ShowLeaderBoard can. An overload of ShowLeaderBoard would also work, but it would spread the ids around the program.

The sign-in branch needs care. The id has to survive until the callback runs, otherwise a signed-out player would ask for stars and get the list. The lambda captures the parameter of its own call, so two requests for different rankings do not overwrite each other, which a shared field would allow. For null I keep calling the argument-less ShowLeaderboardUI instead of passing null to the other form, so the general screen does not depend on how the plugin treats a null id. The small ShowLeaderBoardUI helper makes that choice once for both branches.

Take a signed-in player with a network connection. ShowLeaderBoard calls ShowLeaderboardUI with no argument under the present lines, and it still does so afterwards with the id null. ShowStarLeaderBoard does not exist now; with the new lines it reaches ShowLeaderboardUI with "LEADERBOARD_ID_HIGHEST_STAR". If the player is signed out, the same id is used after a successful sign-in, and a failed sign-in opens nothing, as today. Without a network, all four methods quietly do nothing, which matches the current behaviour.

The ids are written as literals in the new methods and must match the ones used for posting, so a comment says so. Gathering them into constants is reasonable later, but it would touch every posting method for no gain to the player. The header comment should mention the screen as well. A test should pin down that each method asks for its own id in both the signed-in and the sign-in-first case, and that ShowLeaderBoard still uses the form without an id; that probably needs a fake social platform and some seam around the plugin instance.

@@ -3,7 +3,8 @@
  * leaderboards, from a singleton that survives scene loads and is set up in Start. Start signs in
  * once if the network check passes, then loads the highest values already posted from PlayerPrefs.
  * Each Post method reports only while signed in and when the value is at least that cached high,
- * then raises the cache.
+ * then raises the cache. The Show methods open the Play Games screen, either on the general list or
+ * directly on one of the three leaderboards.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -110,13 +111,40 @@
 
 
 	public void ShowLeaderBoard(){
+		OpenLeaderBoard (null);
+	}
+
+	// Each of these must use the same id as the matching Post method.
+	public void ShowLevelLeaderBoard(){
+		OpenLeaderBoard ("LEADERBOARD_ID_HIGHEST_LEVEL");
+	}
+	public void ShowStarLeaderBoard(){
+		OpenLeaderBoard ("LEADERBOARD_ID_HIGHEST_STAR");
+	}
+	public void ShowCombatPowerLeaderBoard(){
+		OpenLeaderBoard ("LEADERBOARD_ID_HIGHEST_COMBAT_POWER");
+	}
+
+	private void ShowLeaderBoardUI(string _boardId){
+		if (_boardId == null) {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI ();
+		} else {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (_boardId);
+		}
+	}
+
+	/// <summary>
+	/// Opens the given leaderboard, or the general list when the id is null, signing in first if
+	/// needed. Does nothing without a network or when sign-in fails.
+	/// </summary>
+	private void OpenLeaderBoard(string _boardId){
 		if (solrezo.MPHelper.checkInternetAvail ()) {
 			if (Social.Active.localUser.authenticated) {
-				PlayGamesPlatform.Instance.ShowLeaderboardUI ();
+				ShowLeaderBoardUI (_boardId);
 			} else {
 				Social.Active.localUser.Authenticate ((bool success) => {
 					if (success) {
-						PlayGamesPlatform.Instance.ShowLeaderboardUI ();
+						ShowLeaderBoardUI (_boardId);
 					}
 				});
 
